After a move between IMAP folders, some stored messages can end up with a wrong UID. If the server reports new UIDs for only some of the moved messages, the rest are never looked for and get none. When moved messages share a Message-ID header, the header search gives them all the same UID. Later work on those messages could then hit the wrong mail. Every moved message that can be found in the destination should get its own new UID, without disturbing UIDs the server reported. Where there are fewer matches than messages, the surplus ones should get none.

The job of this operation is to leave each moved message with the UID it has in the destination folder. The move returns a map from old UID to new UID, a search by Message-ID header stands in when that map is no use, and the result goes to both the store and the sync operation record. I see two ways in which the stand-in falls short, and both end in wrong UIDs being written or right ones being left out.

The first is the condition that triggers the search. It asks only whether the map has any entry at all. A map that covers nine messages out of ten counts as good, so the tenth is never searched for, and the method still writes its result and returns true. Nothing signals that a message was left behind.

Take two messages, message 3 with old UID 40 and message 4 with old UID 41, and a server that answers {40: 95}. Under the present lines the map is not empty, the search is skipped, and only message 3 gets an entry in the update map. With the new condition, UID 41 is recognised as missing and searched for. If the destination returns 60 and 96 for its header, the combined map becomes {40: 95, 41: 96} and both messages are updated.

The second fault is inside the search. It runs once per stored message and always takes the last UID that comes back. That is sensible for a single message, since an older copy may already sit in the destination and the newest arrival normally comes last. It fails when two of the moved messages carry the same header, which happens with mail delivered twice or copied by hand. Both searches return the same list, and both messages receive the same last UID.

With old UIDs 12 and 15 sharing a header and a search result of 70, 88, 89, the present loop yields {12: 89, 15: 89}. One of the two is wrong, and the store then has two messages pointing at one mail on the server. The wanted answer is {12: 88, 15: 89}: the two newest matches, handed out in order, with 70 left alone as something that was there before.

To get there I group the stored messages by header, search once per group, and pair old UIDs with results from the end of each list backwards. The pairing rests on order. The UIDs are already sorted ascending before the move, so I expect the server to number the arrivals in the same sequence, though that is probably a habit of servers rather than something to treat as certain. Even if a server numbers them differently, the messages at least get distinct UIDs. I extend the comment at the sort so that nobody drops it as cosmetic.

The two repairs meet in one more case. If UID 40 is reported as 95 and the missing UID 41 shares its header, the search returns 95 as well, and a naive merge could give 95 out again. So the search has to know which destination UIDs are taken. I pass in the values of the server's map and keep a set that grows as UIDs are handed out, which also protects against one search matching a mail already claimed by another group.

I considered redoing the search for every message whenever the map is incomplete, and replacing the server's answer with it. That would be shorter, but it throws away reliable data for a guess by header, and messages without a Message-ID would lose the UID the server had given them. Searching for the gaps alone keeps the reported pairs untouched, and a complete map still causes no search and no opening of the destination. An empty map leads to a search for all messages, as it does today.

Fewer matches than messages is the awkward case. With old UIDs 12 and 15 and only 89 found, the present code gives 89 to both; the new pairing gives it to 15 and leaves 12 without an entry. Some servers may fold identical mails into one, and then 12 has no mail of its own to point at. Leaving it out seems more honest than letting two stored messages claim the same one, and it matches how a message with no search result is treated already.

There is a limit I accept. A message missing from the server's map may have vanished from the source before the move, and a header search could then pick up an older copy in the destination. The search for an empty map already carries that risk, and the header is all it has to go on. I also keep the order in which the search returns its UIDs instead of sorting them, so a single message with several matches still gets the last free one, as before.

For callers the surface stays put. The extra argument of the search method is optional, so an existing call with four arguments still compiles and simply starts with nothing taken. The operation is built elsewhere from an account id, an id, tags and arguments, and that constructor is not involved. The comment at the top of the file and the one above the move both speak of an empty map as the trigger, so they need new wording.

Tests should pin down a partial map whose gap is filled while the reported pair stays the same, two messages with one header receiving 88 and 89 from 70, 88, 89, and a shared header where one UID is already reported and must not be reused. I would add the case with one match for two messages, and a complete map for which the destination is never opened. The pairing on its own takes two lists and returns a map, so its cases need no folder or store.

@@ -1,8 +1,9 @@
 /*
  * Moves messages from one IMAP folder to another and updates their stored UIDs to the ones in the
  * destination. ExecuteAsync opens the source read-write, asks the server to move the UIDs and gets
- * back a map from old UID to new UID. If that map is empty, SearchMessage finds each message in
- * the destination by its Message-ID header and builds the same kind of map. ConvertUidMap then
+ * back a map from old UID to new UID. For messages missing from that map, SearchMessage looks in
+ * the destination by Message-ID header and builds the same kind of map, giving each message a UID
+ * of its own. The two maps are joined, and ConvertUidMap then
  * maps each message id to its new UID, and the result is written to both the store and the sync
  * operation record.
  */
@@ -38,12 +39,16 @@
 			srcFolder.Open(BelriVoFolderAccess.ReadWrite);
 			var dstFolder = client.GetFolder(this.DstFolderName);
 			var longUids = GetUintUids();
-			// A server error is passed on to the caller; an empty map from a completed move makes
-			// the code fall back to searching by header.
+			// A server error is passed on to the caller; messages that a completed move leaves out
+			// of the map are searched for by header.
 			var uidMap =  MoveMessage(srcFolder, longUids, dstFolder);
 			srcFolder.Close(true);
-			if(!uidMap.Any()) {
-				uidMap = SearchMessage(store, account, dstFolder, longUids);
+			var missingUids = longUids.Where(arg => !uidMap.ContainsKey(arg.Uid)).ToList();
+			if(missingUids.Any()) {
+				var foundMap = SearchMessage(store, account, dstFolder, missingUids, uidMap.Values);
+				foreach(var found in foundMap) {
+					uidMap[found.Key] = found.Value;
+				}
 			}
 			var updateMap = ConvertUidMap(longUids, uidMap);
 			await store.UpdateUidWithMessageId(account, updateMap);
@@ -56,7 +61,7 @@
 			Dictionary<uint, uint> uidMap = new Dictionary<uint, uint>();
 			try {
 				// The UIDs are sorted ascending before the move, as the delete and flag operations
-				// also do.
+				// also do. PairUids counts on this order when moved messages share a header.
 				var uids = longUids.Select(arg => arg.Uid).OrderBy(arg => arg).ToList();
 				uidMap = srcFolder.MoveMessage(uids, dstFolder);
 			}
@@ -66,7 +71,7 @@
 			return uidMap;
 		}
 
-		internal Dictionary<uint,uint> SearchMessage(CommonDataStore store, IAccount account, IBelriVoMailFolder dstFolder, IList<LongUidData> longUids)
+		internal Dictionary<uint,uint> SearchMessage(CommonDataStore store, IAccount account, IBelriVoMailFolder dstFolder, IList<LongUidData> longUids, IEnumerable<uint> assignedUids = null)
 		{
 			var stored_list = longUids.Select(arg => arg.MessageId).ToList();
 			var store_messages = store.GetMessageRx(stored_list).ToEnumerable().ToList();
@@ -75,24 +80,47 @@
 				return newUids;
 			}
 			dstFolder.Open(BelriVoFolderAccess.ReadOnly);
+			// Destination UIDs that already belong to a moved message are never given out again.
+			var usedUids = new HashSet<uint>(assignedUids ?? Enumerable.Empty<uint>());
 			// Messages with no Message-ID header are skipped, so they get no new UID from this
-			// fallback.
-			foreach(var message in store_messages.Where(arg => !string.IsNullOrEmpty(arg.HeaderMessageId))) {
-				var uids_result = dstFolder.Search(Factory.GetSearchQueryFactory().MessageId(message.HeaderMessageId)).ToList();
-				if(uids_result.Any()) {
+			// fallback. Messages sharing a header get the same search result, so they are handled
+			// together.
+			var headerGroups = store_messages.Where(arg => !string.IsNullOrEmpty(arg.HeaderMessageId)).GroupBy(arg => arg.HeaderMessageId);
+			foreach(var headerGroup in headerGroups) {
+				var oldUids = new List<uint>();
+				foreach(var message in headerGroup) {
 					var uid = longUids.FirstOrDefault(arg => arg.MessageId == message.MessageId)?.Uid;
-					if(uid.HasValue && !newUids.ContainsKey(uid.Value)) {
-						// When several destination messages match one header, the last UID from
-						// the search is used. The key is the old UID, so the result has the same
-						// shape as the server's move map.
-						newUids.Add(uid.Value, uids_result.Last());
+					if(uid.HasValue && !newUids.ContainsKey(uid.Value) && !oldUids.Contains(uid.Value)) {
+						oldUids.Add(uid.Value);
 					}
+				}
+				var uids_result = dstFolder.Search(Factory.GetSearchQueryFactory().MessageId(headerGroup.Key)).Where(arg => !usedUids.Contains(arg)).ToList();
+				// The key is the old UID, so the result has the same shape as the server's move map.
+				foreach(var pair in PairUids(oldUids, uids_result)) {
+					newUids.Add(pair.Key, pair.Value);
+					usedUids.Add(pair.Value);
 				}
 			}
 			// The destination was opened read-only here, and it is closed with false, whereas the
 			// source was closed with true.
 			dstFolder.Close(false);
 			return newUids;
+		}
+
+		/// <summary>
+		/// Gives each old UID its own UID from the search result, matching both lists from the end
+		/// because the moved messages arrived last. Old UIDs left without a match are dropped. For
+		/// example, [12, 15] with [70, 88, 89] gives {12: 88, 15: 89}.
+		/// </summary>
+		internal Dictionary<uint,uint> PairUids(IList<uint> oldUids, IList<uint> foundUids)
+		{
+			Dictionary<uint, uint> pairs = new Dictionary<uint, uint>();
+			var sortedUids = oldUids.OrderBy(arg => arg).ToList();
+			var count = Math.Min(sortedUids.Count, foundUids.Count);
+			for(var i = 1; i <= count; i++) {
+				pairs.Add(sortedUids[sortedUids.Count - i], foundUids[foundUids.Count - i]);
+			}
+			return pairs;
 		}
 
 		/// <summary>
